A drag can carry only one item today: SaveToString takes a single ItemDescriptor and the loaded wrapper knows a single ItemName. Someone who selects several items has to drag them one by one.

Let SaveToString also accept a collection of item descriptors and produce one string for them all. LoadFromString should read that string back, with every name available in saved order through a read-only ItemNames list. ItemName should then give the first name. An empty collection should be refused with an ArgumentException. Strings for a single item must stay exactly as they are, in both directions.

The wrapper is built around one item from end to end. SaveToString writes one FullTypeName under nameKey, turns the XML bytes into Base64 and puts nameSpace in front. LoadFromString takes everything after that prefix as a single Base64 text, reads one name from it and stores it in ItemName. Neither the string nor the object has room for a second item, so dragging a selection is impossible without a wider payload and a wider wrapper.

The main choice is where the extra names go. I could write more keys into the same XML, for instance a count and numbered names, but then loading a string without those keys depends on what XmlInfoReader.Load does for a missing key, which I would have to check first. I could also join the names inside the one Name value, but then a receiver that looks items up by ItemName would get a combined text that matches no type. Repeating the existing single-item unit avoids both problems: each item keeps its own small XML document, and the Base64 texts stand side by side after one prefix.

That needs a separator that can never occur in Base64 output. The vertical bar is outside that alphabet, so splitting on it cannot cut a part in two. A string with one item contains no bar, so the split yields exactly one part, equal to what is decoded today. Existing single-item strings therefore load as before, and the single-item SaveToString keeps its code, with only its comment brought up to date.

Take two items named Demo.Timer and Demo.Counter, and call their Base64 texts P1 and P2. Under the present lines the prefix followed by P1 loads with ItemName equal to Demo.Timer, and the prefix followed by P1|P2 makes Convert.FromBase64String throw a FormatException because of the bar. Under the new lines the first string gives the same ItemName and an ItemNames list of one entry. The second gives ItemNames with Demo.Timer then Demo.Counter, and ItemName is Demo.Timer.

On the object, I keep the names in one private list and derive ItemName from it, so the two properties cannot disagree. The class can also be created directly with its default constructor, in which case ItemName is null today; the getter returns null for an empty list to preserve that. ItemNames hands out a read-only view, since ItemName has only a private setter now and the contents should not become changeable from outside. A drop target that only knows ItemName still works with a multi-item string, but it handles just the first item until it moves to ItemNames.

For saving, the collection overload calls the single-item method for each descriptor and strips the prefix from each result. This keeps one place that decides how an item is written. An empty collection has no sensible string: a bare prefix would pass for a wrapper yet hold no item XML to read. I throw an ArgumentException there instead of letting the failure surface at the drop. Overload resolution should stay quiet for callers that pass an ItemDescriptor; only a bare null literal would become ambiguous, and that call already fails when FullTypeName is read.

Malformed input keeps its character. A part that is not valid Base64 still throws a FormatException, and a string without the prefix still returns null. What differs is that a bar is now a separator and not an invalid character, so a string ending in a bar produces an empty last part. That part hands the reader an empty text, just as a bare prefix does today. A build that lacks this feature and receives a multi-item string will reject it with the FormatException described above, which seems acceptable for a transient drag.

Tests should pin the single-item string first: saving one descriptor directly and saving it in a one-element collection must give identical text. Next comes a round trip of two or three items, checking the order of ItemNames and that ItemName equals the first. Then an empty collection should raise the ArgumentException, and a string whose second part is broken Base64 should raise the FormatException instead of yielding a half-filled wrapper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Lanmeno.Beltaro.Common.SDK.Serialization;
@@ -14,10 +15,20 @@
         private const string nameKey = "Name";
         private const string nameSpace = "Lanmeno.com/beltaro/ItemDescriptorDragDropWrapper";
 
+        // Stands between the Base64 parts of a payload; it is not in the Base64 alphabet.
+        private const char partSeparator = '|';
+
+        private readonly List<string> itemNames = new List<string>();
+
         /// <summary>
-        /// Gets the name of the function within the wrapper.
+        /// Gets the name of the first item within the wrapper.
         /// </summary>
-        public string ItemName { get; private set; }
+        public string ItemName { get { return itemNames.Count > 0 ? itemNames[0] : null; } }
+
+        /// <summary>
+        /// Gets the names of all items within the wrapper, in the order they were saved.
+        /// </summary>
+        public IList<string> ItemNames { get { return itemNames.AsReadOnly(); } }
 
         /// <summary>
         /// Check if a string contains an item descriptor drag drop wrapper.
@@ -40,16 +51,21 @@
         {
             if (!IsItemDescriptorDragDropWrapper(value)) return null;
 
-            // Everything after the prefix is Base64 text holding the XML written by SaveToString;
-            // invalid Base64 throws a FormatException rather than returning null.
-            using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(value.Substring(nameSpace.Length, value.Length - nameSpace.Length))))
+            // Everything after the prefix is one Base64 part per item, each holding the XML written
+            // by SaveToString; invalid Base64 throws a FormatException rather than returning null.
+            ItemDescriptorDragDropWrapper wrapper = new ItemDescriptorDragDropWrapper();
+            foreach (string part in value.Substring(nameSpace.Length).Split(partSeparator))
             {
-                stream.Position = 0;
-                XmlInfoReader reader = new XmlInfoReader(new StreamReader(stream).ReadToEnd());
-                // Only the item's full type name travels in the payload; the receiver has to look
-                // the item up again by that name.
-                return new ItemDescriptorDragDropWrapper() { ItemName = Convert.ToString(reader.Load(nameKey, nameSpace)) };
+                using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(part)))
+                {
+                    stream.Position = 0;
+                    XmlInfoReader reader = new XmlInfoReader(new StreamReader(stream).ReadToEnd());
+                    // Only the item's full type name travels in the payload; the receiver has to look
+                    // the item up again by that name.
+                    wrapper.itemNames.Add(Convert.ToString(reader.Load(nameKey, nameSpace)));
+                }
             }
+            return wrapper;
         }
 
         /// <summary>
@@ -64,10 +80,27 @@
                 XmlInfoWriter writer = new XmlInfoWriter("dragdrop");
                 writer.Save(nameKey, function.FullTypeName, nameSpace);
                 writer.Write(stream);
-                // The payload is the prefix followed by the Base64 of the XML bytes, which is the
-                // layout LoadFromString expects.
+                // The payload is the prefix followed by one Base64 part holding the XML bytes; the
+                // overload below joins such parts for several items.
                 return nameSpace + Convert.ToBase64String(stream.ToArray());
             }
         }
+
+        /// <summary>
+        /// Save several item descriptors to one drag drop wrapper string.
+        /// </summary>
+        /// <param name="items">The item descriptors to be dragged together; at least one.</param>
+        /// <returns>A string that LoadFromString turns back into a wrapper of all the items.</returns>
+        public static string SaveToString(IEnumerable<ItemDescriptor> items)
+        {
+            List<string> parts = new List<string>();
+            foreach (ItemDescriptor item in items)
+            {
+                parts.Add(SaveToString(item).Substring(nameSpace.Length));
+            }
+            if (parts.Count == 0) throw new ArgumentException("At least one item is required.", "items");
+
+            return nameSpace + string.Join(partSeparator.ToString(), parts.ToArray());
+        }
     }
 }
